When the texture of a map tile cannot be had, the caller of TileIdentifier only learns that it failed, and that spot on the map has nothing to show, even if a tile at a lower zoom covers the same ground. Let a caller ask for a tile's texture and accept a coarser one, up to a number of zoom levels it chooses. The answer must still name the tile asked for and say which part of the texture belongs to it. A tile should also be able to give the tile one level out. Existing texture requests must behave as they do now.

GetTileTexture2D asks the provider for exactly one tile: the configured resolution, this ZoomLevel, this column and this row. If that succeeds, the handler receives this identifier and the texture. If it fails, OnTextureDownloadFailed receives this identifier and nothing further happens. The information needed to do better is already here, because the zoom and the two indices determine which coarser tile covers the same ground, but nothing in the texture request makes use of it.

A caller could work the coarser tile out itself, yet that is easy to get wrong. Coordinates are centred and y runs opposite to the row, so halving them does not lead to the parent. At zoom 3, x = -1 gives column 3, whose parent is column 1 at zoom 2, which is x = -1 again; integer division of -1 by 2 gives 0, the neighbouring column. Likewise y = 1 gives row 3, whose parent is row 1, so y = 1, whereas halving yields 0. The conversion belongs next to the code that defines the shift.

So I add GetParent, which goes through the indices. It shifts GetTileX() and GetTileY() right by one bit and turns the results back into centred coordinates with the half tile count of the lower zoom. It inverts both formulas: x is the column minus the half count, y is the half count minus the row. MapType carries over, so the parent comes from the same provider.

Three places now need the half tile count, so I move the expression into one small helper, GetHalfTileCount, and have GetTileX and GetTileY call it. It is the same Math.Pow and the same cast, so the indices come out as before, including at zoom 0, where 0.5 truncates to 0. The remark about that truncation moves to the helper, because that is where it is now true.

For the request itself I prefer an overload with a third argument, maxLevelsUp, to changing the existing method. Callers already use the two-callback form and at least one of them downloads tiles in order to save them. Handing such a caller a parent's picture under the child's identifier would probably put a wrong image in the cache. The two-argument form therefore keeps asking for its own tile only, and accepting a coarser picture is a decision the caller makes explicitly.

The next question is what the success handler should be told. Passing the parent identifier in place of the requested one would break the property described above the present method, that one handler can serve many tiles, since the handler could no longer tell which tile it is filling. I always pass this, and add a Rect that says which part of the texture covers this tile. The Rect is in texture coordinates from 0 to 1, so it does not depend on the pixel size.

I considered cropping the texture and returning a ready-made tile. That would need readable pixels and a new texture for each fallback, with someone responsible for destroying it. Whether the provider's textures are readable would still have to be checked. A Rect costs nothing and lets the caller set offsets on a material or draw a part, so I leave the picture itself alone.

Take zoom 3 with coordinates (-1, 2), which is column 3, row 2. Under the present lines a failure of that tile reaches the failure handler and ends there. With maxLevelsUp of 1, the new overload then asks for the parent: zoom 2, column 1, row 1, coordinates (-1, 1). If that succeeds, the handler gets the original identifier, the parent's texture and a Rect at (0.5, 0.5) with sides of 0.5, the upper right quarter. With 2 levels allowed and the parent failing too, the zoom 1 tile at column 0, row 0 gives a Rect at (0.75, 0.25) with sides of 0.25.

The vertical part deserves care. A larger y gives a smaller row, so rows count downwards from the top, while Unity's texture coordinates count upwards from the bottom. Hence the bottom edge is one minus (row + 1) times the scale, and not simply row times the scale. For the tile itself, zero levels apart, the same formula gives the full rectangle from 0 to 1, so the direct hit needs no special case.

The chain has two ends. When no levels are left, or GetParent returns null because the zoom is already 0, the failure handler is called once with the requested tile, not with the last ancestor tried. Zero or a negative maxLevelsUp means only the tile itself is tried. Coordinates outside the map do not slide onto a valid tile either: the right shift rounds down, so column -1 stays -1 at every level, and the provider will probably refuse it each time.

Each step waits for the previous failure before asking for the next tile, so the nearest available zoom wins and no coarser tile is requested needlessly. Four siblings that all fail will each ask for the same parent. I accept that here, since sharing requests is a matter for the provider and not for a tile's identity. The Rect is computed only when a texture arrives, from the identifier that request reports.

Tests should pin GetParent for (-1, 2) at zoom 3, for a tile in the left column such as (-4, 3), which leads to (-2, 2) at zoom 2, and for zoom 0, which gives null. For the overload I would place a picture only at the parent's cache path and check that the handler receives the original tile and the expected Rect, though whether the missing child then fails without a network still has to be checked. A further case should confirm that the two-callback form still reports failure for the same setup.

@@ -1,7 +1,8 @@
 /*
  * Identifies one map tile by map type, zoom and centred coordinates, and converts those
  * coordinates to tile indices. It asks the custom tile provider for that map type for cache paths
- * or the tile texture. Indices and paths are computed on first use and then cached, so the public
+ * or the tile texture. When a texture cannot be had, it can step out to the tiles at lower zoom
+ * that cover the same ground. Indices and paths are computed on first use and then cached, so the public
  * fields must be set before the first call; later changes are not picked up. Equality and hashing
  * use map type, zoom and coordinates, so instances can serve as keys in sets and dictionaries.
  */
@@ -29,9 +30,8 @@
     {
         if (!xSet)
         {
-            // Shifts x by half the tile count at this zoom; zoom 3 with x=-1 gives -1+4=3. At zoom
-            // 0, Math.Pow returns 0.5, which truncates to 0.
-            tileX = Coordinates.x + (int)Math.Pow(2, ZoomLevel - 1);
+            // Shifts x by half the tile count at this zoom; zoom 3 with x=-1 gives -1+4=3.
+            tileX = Coordinates.x + GetHalfTileCount(ZoomLevel);
             xSet = true;
         }
 
@@ -44,11 +44,33 @@
         {
             // y is negated and then shifted, so a larger y gives a smaller row; zoom 3 with y=1
             // gives -1+4=3.
-            tileY = -Coordinates.y + (int)Math.Pow(2, ZoomLevel - 1);
+            tileY = -Coordinates.y + GetHalfTileCount(ZoomLevel);
             ySet = true;
         }
 
         return tileY;
+    }
+
+    /// <summary>
+    /// Returns the tile one zoom level out that covers this tile, or null at zoom 0.
+    /// </summary>
+    public TileIdentifier GetParent()
+    {
+        if (ZoomLevel <= 0)
+        {
+            return null;
+        }
+
+        // Halving works on the indices, not on the centred coordinates; the shift rounds down, so
+        // a tile outside the map never gets a parent inside it.
+        var parentZoom = ZoomLevel - 1;
+        var half = GetHalfTileCount(parentZoom);
+        return new TileIdentifier
+        {
+            ZoomLevel = parentZoom,
+            Coordinates = new Vector2Int((GetTileX() >> 1) - half, half - (GetTileY() >> 1)),
+            MapType = MapType
+        };
     }
 
     public string GetFolderPath()
@@ -75,7 +97,7 @@
 
     /// <summary>
     /// Wraps the provider callbacks so both report this identifier, which lets one handler serve
-    /// many tiles.
+    /// many tiles. Only this tile is requested; the overload with maxLevelsUp accepts coarser ones.
     /// </summary>
     public void GetTileTexture2D(Action<TileIdentifier, Texture2D> OnTextureDownloaded, Action<TileIdentifier> OnTextureDownloadFailed)
     {
@@ -88,6 +110,46 @@
             OnTextureDownloadFailed?.Invoke(this);
         },
         true);
+    }
+
+    /// <summary>
+    /// Like the overload above, but when this tile fails it tries the covering tiles at up to
+    /// maxLevelsUp lower zoom levels, nearest first. Both callbacks report this identifier; the
+    /// Rect is the part of the texture that covers this tile, in texture coordinates from 0 to 1.
+    /// </summary>
+    public void GetTileTexture2D(Action<TileIdentifier, Texture2D, Rect> OnTextureDownloaded, Action<TileIdentifier> OnTextureDownloadFailed, int maxLevelsUp)
+    {
+        GetTextureFrom(this, OnTextureDownloaded, OnTextureDownloadFailed, maxLevelsUp);
+    }
+
+    private void GetTextureFrom(TileIdentifier source, Action<TileIdentifier, Texture2D, Rect> OnTextureDownloaded, Action<TileIdentifier> OnTextureDownloadFailed, int levelsLeft)
+    {
+        source.GetTileTexture2D((t, texture) =>
+        {
+            OnTextureDownloaded?.Invoke(this, texture, GetAreaWithin(t));
+        },
+        t =>
+        {
+            var parent = levelsLeft > 0 ? t.GetParent() : null;
+            if (parent == null)
+            {
+                OnTextureDownloadFailed?.Invoke(this);
+                return;
+            }
+
+            GetTextureFrom(parent, OnTextureDownloaded, OnTextureDownloadFailed, levelsLeft - 1);
+        });
+    }
+
+    private Rect GetAreaWithin(TileIdentifier ancestor)
+    {
+        var levels = ZoomLevel - ancestor.ZoomLevel;
+        var scale = 1f / (1 << levels);
+        var column = GetTileX() - (ancestor.GetTileX() << levels);
+        var row = GetTileY() - (ancestor.GetTileY() << levels);
+
+        // Rows count from the top, texture coordinates from the bottom.
+        return new Rect(column * scale, 1f - (row + 1) * scale, scale, scale);
     }
 
     /// <summary>
@@ -108,4 +170,10 @@
         // Uses the fields that Equals compares.
         return (MapType * 31 + ZoomLevel) * 31 + Coordinates.GetHashCode();
     }
+
+    private static int GetHalfTileCount(int zoomLevel)
+    {
+        // At zoom 0, Math.Pow returns 0.5, which truncates to 0.
+        return (int)Math.Pow(2, zoomLevel - 1);
+    }
 }
